Tessellating a flat path gives poor feedback when its data is unusable. A branch without points fails with a generic "no elements" style error that does not say which branch is at fault. A cap profile with too few corners raises no error here and yields a face that refers to missing corners. Both cases should stop with an error naming the problem: the branch's position, or which cap and how many points it got. Valid paths must tessellate as before.

The sweep asks the interpolator for a shell for every branch, and the caps are then taken from `First()` and `Last()` of each branch's points. All of that assumes a branch has at least one point. If one has none, `First()` throws an `InvalidOperationException` that only says the sequence is empty, unless `GetBranchShell` has already failed in its own way, which I would have to check. Either way nothing here tells the reader which branch of the path is bad.

The cap has a quieter version of the same problem. `CreateFlatCap` takes `fpoint.Profile` as the vertex list and pairs it with fixed indices, 4, 0, 1, 2, 3 or 4, 0, 3, 2, 1. I read the leading 4 as the corner count, so the face needs corners 0 to 3. Nothing compares that with the length of the profile, so a short one produces a face pointing past its own vertices, and the damage probably only shows later as a broken mesh.

I check the branches right after the interpolator is created and before any shell is swept, so an empty branch gets the same clear message whatever the sweep would have done with it. I keep `InvalidOperationException`, because that is what `First()` raises for this input today. Returning false is the tempting alternative, since the outline code in the HOOPS stubs already treats false or null vertices as failure. But that would turn a loud error into a silently missing outline and lose the branch position. The profile check belongs beside the indices that depend on it, after `ComputeProfile` has run.

Take a path whose first branch has five points and whose second has none. At present, if the sweep lets the empty branch through, the opening caps fail with the generic empty-sequence text. With the check, the error says that the branch at index 1 has no points. Now take a closing point whose profile has three points: the indices 4, 0, 3, 2, 1 are handed on although corner 3 does not exist. With the check, the message names the closing cap, the 4 points it needs and the 3 it got. That second case is a real change for a caller, who used to get past this step with a bad face and now gets an exception.

A missing profile counts as 0 points and takes the same path. I leave profiles with more than four points alone, because the indices are valid for them and rejecting them could break something that works. A path with no branches passes the new loop untouched. Tests should pin the reported index when a later branch is empty, the cap name and count for a short profile at each end, and unchanged arrays for a well-formed path. The cap message does not carry the branch position, since `CreateFlatCap` only receives the point; the end and the count already narrow it down well.

@@ -5,6 +5,7 @@
  * branch gets two caps, one at its first point and one at its last, appended in that order. The
  * overload for a general `Base.Geometry` produces nothing and returns false.
  */
+using System;
 using System.Linq;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.MathLib;
@@ -43,13 +44,27 @@
 
             var i = new Interpolator(breakAngle);
 
+            // A branch without points can be neither swept nor capped. It is reported here by its
+            // zero-based position, before any shell is built.
+            int branchIndex = 0;
+            foreach (var branch in flatPath.GetBranches())
+            {
+                if (!flatPath.GetBranchPoints(branch).Any())
+                {
+                    throw new InvalidOperationException(
+                        $"The flat path branch at index {branchIndex} has no points, so it cannot be swept or capped.");
+                }
+                branchIndex++;
+            }
+
             var flatShells = flatPath.GetBranches()
                                      .Select(b => i.GetBranchShell(flatPath.GetBranchPoints(b)))
                                      .ToList();
             ShellUtils.MergeFlatShell(ref vertices, ref faceIndices, ref textureCoords, flatShells);
 
             // The opening caps come from each branch's first point and the closing caps from its
-            // last point. All opening caps are appended before any closing cap.
+            // last point. All opening caps are appended before any closing cap. Both points exist,
+            // because empty branches were rejected before the sweep.
             var fpointsOpen = flatPath.GetBranches().Select(b => flatPath.GetBranchPoints(b).First());
             var fpointsClose = flatPath.GetBranches().Select(b => flatPath.GetBranchPoints(b).Last());
 
@@ -81,6 +96,17 @@
             fpoint.ComputeProfile();
 
             vertices = fpoint.Profile;
+
+            // The index lists below refer to corners 0 to 3, so a shorter profile would give a face
+            // that points past its own vertices.
+            int cornerCount = vertices?.Length ?? 0;
+            if (cornerCount < 4)
+            {
+                string capName = clockWise ? "closing" : "opening";
+                throw new InvalidOperationException(
+                    $"The {capName} cap of a flat path branch needs a profile of at least 4 points, but got {cornerCount}.");
+            }
+
             // Both index lists start with 4, 0. The closing cap then visits 3, 2, 1 and the
             // opening cap visits 1, 2, 3, so the two caps wind in opposite directions.
             faceIndices = clockWise ? new[] { 4, 0, 3, 2, 1 } : new[] { 4, 0, 1, 2, 3 };
